The login test for a refusing portal can fail or stall because of its own stand-in server, and the result then looks like a client fault. If another process takes the chosen port before the stand-in starts, the test dies without ever trying a login. If the stand-in breaks while handling the request, or the client sends a second one, the login call has no limit from the test and the real cause stays hidden. The test should survive a taken port, report a stand-in failure as such, and always end in reasonable time. All existing checks must stay.

The test needs a local portal that refuses a login, so it asks GetFreePort for a port number, builds an HttpListener prefix from it and starts the listener. Then it points the static DefaultBaseAddress at the same port and expects LoginAsync to throw. Two parts of that arrangement depend on luck rather than on the client: the port must still be free when the listener starts, and the server task must get all the way through its handling.

The port problem comes from how the number is obtained. GetFreePort binds a TcpListener to port 0, reads the port the system assigned, stops the listener and returns the number. From the Stop until listener.Start the port belongs to nobody. Any other process, or another test opening a socket, can take it in between. The window is short, but nothing in the present code allows for it.

Take 50000 as the number that comes back, and suppose something else binds it straight away. Today listener.Start throws an HttpListenerException and the test ends there, before a client even exists. With the new code that exception is caught on the first attempt, the failed listener is closed, and a fresh call to GetFreePort might give 50001. The listener starts on that port, and the base address handed to the client carries 50001 too, because both come from the same string.

I considered holding the port open until the HttpListener has it, but the TcpListener would then be the very thing blocking the bind. HttpListener also takes its address from a prefix with an explicit port, so I cannot simply ask it for port 0 and read the result. Picking a port, trying it and picking again on failure is the plain answer. Each attempt uses a new HttpListener, since I don't want to rely on one being reusable after a failed start.

The retry is limited to five attempts. An HttpListenerException can also mean something lasting, such as the system refusing the prefix, and an endless loop would turn a clear error into a hang. The filter on the catch only applies while the attempt number is below the limit, so the fifth failure leaves StartListener as the original exception. Other exception types are not caught at all.

The second problem is in the login call. It runs with CancellationToken.None, and the test awaits it before it looks at the server task again. If the server task throws after accepting the request but before completing the response, the client is left waiting for an answer nobody will send. The wait then ends only when the client gives up by itself, probably through whatever timeout it has inside, and what the test reports is the client's complaint. The exception that explains the failure sits unseen in the server task.

As an example, say reading the request body throws an IOException on the server side. At present the await on Assert.ThrowsAsync stays pending, and when it does end it most likely reports a cancellation instead of the expected exception type. Under the new code the assertion is started as a task, and Task.WhenAny returns the faulted server task first. Awaiting that one rethrows the IOException, so the test fails at once with its real cause.

Awaiting the server task directly before the login result would be simpler, but it swaps one hang for another. If LoginAsync fails before it sends anything, the server task sits in GetContextAsync waiting for a request that never comes. Waiting for whichever ends first covers both directions. When the login ends first without a request, its assertion either fails immediately or yields an exception whose message still has to pass the text checks. In the normal case the order does not matter: awaiting a task that has already succeeded is harmless, and the refusal is awaited right after.

One case remains, and the comment on the server task already names it: a second request is never answered. There the server task finishes properly and only the login is left pending. For that I give the call a token from a CancellationTokenSource set to 30 seconds. That is far more than a loopback exchange needs, even on a busy machine, and it still puts an end to the run. This relies on LoginAsync honouring its token, which it probably does since it takes one.

The limit must not let a broken client pass. Assert.ThrowsAsync demands exactly Exception, so an OperationCanceledException fails it. Should the client wrap the cancellation in a plain Exception, the message would still have to contain both "Forbidden" and the refusal text, and a cancelled call has no reason to carry either. The two message checks stay as they are, so nothing the test pins down today becomes weaker.

A few comments have to follow the behaviour. The header now says what happens on a taken port and on a failing stand-in, the remark about an unanswered second request mentions the time limit, and GetFreePort says plainly that its result is only a candidate. I don't add a separate test for the retry, because provoking the race on purpose would need a hook into the helper that serves no other use. The login test itself runs the new start path every time.

@@ -4,6 +4,9 @@
  * and body of the single request it receives, then answers 403 with a text body. The static
  * DefaultBaseAddress is pointed at that listener for the duration of the call and restored
  * afterwards. The recorded request is only checked once the server task has finished.
+ * Trouble with the listener itself must not look like a client fault: a port that is taken before
+ * the listener starts is replaced by another, a failing server task ends the test with its own
+ * exception, and the login call has a time limit.
  */
 using System;
 using System.IO;
@@ -23,19 +26,22 @@
     /// </summary>
     public class GatewayServiceClientTests
     {
+        // How many ports are tried before a failure to start the listener is reported.
+        private const int MaxStartAttempts = 5;
+
+        // Far more than a loopback call needs; it only keeps an unanswered login from hanging.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public async Task LoginAgainstRefusingPortalThrowsWithStatusAndMessage()
         {
-            int port = GetFreePort();
-            using (var listener = new HttpListener())
+            string baseAddress;
+            using (HttpListener listener = StartListener(out baseAddress))
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-
                 // Filled in by the server task and read only after it has been awaited.
                 string method = null, path = null, body = null;
                 // Serves exactly one request: GetContextAsync is awaited once, so a second request
-                // would never be answered.
+                // would never be answered. The time limit on the login call ends the test then.
                 Task server = Task.Run(async () =>
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
@@ -56,13 +62,21 @@
                 string oldAddress = WebServiceClientBase.DefaultBaseAddress;
                 // The setting is static, so it is swapped here and put back in the finally block;
                 // otherwise later tests would still target this short-lived listener.
-                WebServiceClientBase.DefaultBaseAddress = $"http://127.0.0.1:{port}/";
+                WebServiceClientBase.DefaultBaseAddress = baseAddress;
                 try
                 {
+                    using (var timeout = new CancellationTokenSource(LoginTimeout))
                     using (var client = new GatewayServiceClient(DefaultWebServiceContext.Instance))
                     {
                         var request = new LoginRequest { DomainName = "plant", GatewayName = "gw1", Password = "pw" };
-                        Exception error = await Assert.ThrowsAsync<Exception>(() => client.LoginAsync(request, CancellationToken.None));
+                        Task<Exception> refusal = Assert.ThrowsAsync<Exception>(() => client.LoginAsync(request, timeout.Token));
+
+                        // Whichever ends first is awaited first: a server task that failed rethrows
+                        // its own exception here instead of leaving the client to wait for an answer,
+                        // and a login that failed early does not wait for the server.
+                        Task first = await Task.WhenAny(server, refusal);
+                        await first;
+                        Exception error = await refusal;
 
                         // The test expects the message to include "Forbidden", the standard reason
                         // phrase for 403, alongside the body text.
@@ -84,10 +98,32 @@
             }
         }
 
+        private static HttpListener StartListener(out string baseAddress)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                baseAddress = $"http://127.0.0.1:{GetFreePort()}/";
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(baseAddress);
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < MaxStartAttempts)
+                {
+                    // Most likely the port was taken in the meantime; try again with a new one.
+                    // The last attempt is not caught, so a lasting problem is still reported.
+                    listener.Close();
+                }
+            }
+        }
+
         private static int GetFreePort()
         {
             // Port 0 lets the operating system pick an unused port. Stopping the listener frees
-            // that port so HttpListener can bind it.
+            // that port so HttpListener can bind it. Until then anyone else can take it too, so
+            // the result is only a candidate; StartListener deals with a port that is gone.
             var tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
             int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
